The error exits in the EMV sequence repeat themselves. Host response codes "98" and "99" each build a full error response that differs only in its message text. The failure check after the second GEN AC tests the same condition a second time inside itself. I want one exit per case, with exactly the same results as today, so that future changes to these error responses happen in one place.

Inside the host-post try block, the switch on serverResponse.responsecode has two cases, "98" and "99". Each returns its own SequenceResponse. The two objects are field-for-field the same: InternalFailure, the parsed gateId, TransactionResult.Error, SignatureStatus.NotNeeded, txnInitRes and locale.TransactionError. The only difference is the Message text, "Device not configured with datakeys" or "Device not configured for encryption". Someone adding a field to this exit, or a third configuration code, has to copy the whole object again and keep the copies in step.

The second-GEN-AC check has a different problem. The outer if already tests txnCompletionResult.Result.IsNotCompleted, and the body logs and then tests the same expression again before returning. Nothing between the two tests can change the result, so the inner test is always true. It only adds nesting and makes a reader wonder whether the log line can be reached without a return.

For the switch, I will let each case choose only the message, then build and return a single SequenceResponse when a message was chosen. I considered a general helper that builds every early-exit response in the method. Those exits differ in which of GateId, TransactionCompletionResponse and DeviceMessage they carry, so a helper would need several optional parameters. It would also touch many more places than the duplication that actually exists. Keeping the choice of message inside the switch keeps the mapping from code to text where a reader expects it, and the shared object is written once. For the completion check, I drop the inner test and return straight from the outer block after the log line.

Edge cases: the switch still matches exact strings. A null or unexpected responsecode matches no case, so the chosen message stays null and the code falls through to the device-event wait as before. The return stays inside the try, so an exception while building the response is still caught in the same place. The comment above the switch stays true and needs no change.

Examples: a reply with responsecode "98" and gateid "1234" gives, today and afterwards, Result InternalFailure with message "Device not configured with datakeys", GateId 1234 and DeviceMessage locale.TransactionError. A reply with responsecode "00" gives no early exit in either version. When the second GEN AC returns a not-completed result, both versions log the error once and return that result with GateId, both GEN AC responses and the mapped device message. A test should cover "98" and "99" for their exact message texts and GateId, and a non-matching code for continuing into the rest of the flow.

@@ -130,30 +130,27 @@
                               $"Response: '{serverResponse.response}', Description: '{serverResponse.description}'.", Logger.RecordType.Information);
                     // Response codes 98 and 99 end the sequence at once with InternalFailure,
                     // whatever the rest of the reply says.
+                    string configErrorMessage = null;
                     switch (serverResponse.responsecode)
                     {
                         case "98":
-                            return new SequenceResponse
-                            {
-                                Result = new ResultType { Code = CommandStatusType.InternalFailure, Message = "Device not configured with datakeys"},
-                                GateId = gateId,
-                                TransactionResult = TransactionResult.Error,
-                                SignatureStatus = SignatureStatus.NotNeeded,
-                                TransactionInitiationResponse = txnInitRes,
-                                DeviceMessage = locale.TransactionError,
-                            };
+                            configErrorMessage = "Device not configured with datakeys";
+                            break;
 
                         case "99":
-                            return new SequenceResponse
-                            {
-                                Result = new ResultType { Code = CommandStatusType.InternalFailure, Message = "Device not configured for encryption" },
-                                GateId = gateId,
-                                TransactionResult = TransactionResult.Error,
-                                SignatureStatus = SignatureStatus.NotNeeded,
-                                TransactionInitiationResponse = txnInitRes,
-                                DeviceMessage = locale.TransactionError,
-                            };
+                            configErrorMessage = "Device not configured for encryption";
+                            break;
                     }
+                    if (configErrorMessage != null)
+                        return new SequenceResponse
+                        {
+                            Result = new ResultType { Code = CommandStatusType.InternalFailure, Message = configErrorMessage },
+                            GateId = gateId,
+                            TransactionResult = TransactionResult.Error,
+                            SignatureStatus = SignatureStatus.NotNeeded,
+                            TransactionInitiationResponse = txnInitRes,
+                            DeviceMessage = locale.TransactionError,
+                        };
                 }
                 catch (Exception ex)
                 {
@@ -225,17 +222,16 @@
             if (txnCompletionResult.Result.IsNotCompleted)
             {
                 Log.Write($"EmvTransactionSequence: Error. 2nd GEN AC have failed. {txnCompletionResult.Result}", Logger.RecordType.Error);
-                if (txnCompletionResult.Result.IsNotCompleted)
-                    return new SequenceResponse
-                    {
-                        Result = txnCompletionResult.Result,
-                        TransactionResult = TransactionResult.Error,
-                        SignatureStatus = SignatureStatus.NotNeeded,
-                        GateId = gateId,
-                        TransactionInitiationResponse = txnInitRes,
-                        TransactionCompletionResponse = txnCompletionResult,
-                        DeviceMessage = GetDeviceErrorMessage(txnCompletionResult.Result.Code, locale),
-                    };
+                return new SequenceResponse
+                {
+                    Result = txnCompletionResult.Result,
+                    TransactionResult = TransactionResult.Error,
+                    SignatureStatus = SignatureStatus.NotNeeded,
+                    GateId = gateId,
+                    TransactionInitiationResponse = txnInitRes,
+                    TransactionCompletionResponse = txnCompletionResult,
+                    DeviceMessage = GetDeviceErrorMessage(txnCompletionResult.Result.Code, locale),
+                };
             }
 
             Log.Write($"EmvTransactionSequence: 2nd GEN AC successful. CID: '{txnCompletionResult.CID?.ToHex() ?? "[null]"}', " +
